Notification taps and deep links only lead anywhere when they start the app from scratch. The matchId extra or data URI is read once, while the activity is being created. When the app is already open and a new intent is aimed at it, that intent's extras and data are never looked at, or a second copy of the whole activity is stacked on top. Tapping a match notification while the app is showing should open that match in the running app, using the same rules as a cold start. It should not rebuild the app or silently do nothing.

The activity routes its launch intent at the end of OnCreate. It scans Intent.Extras case-insensitively for a "matchId" key and keeps the last value found. If it finds one, it calls SendNavigateToLivePageEvent on the freshly built App. Otherwise, if Intent.Data is set, it turns that into a System.Uri and hands it to DefferedNavigateToURLView. Nothing else in the class reads an intent. The activity also declares no launch mode, so it uses the default standard mode.

That leaves a gap for any intent that arrives after creation. Other parts of the program start MainActivity with an explicit Intent: the Firebase notification service does it when it builds a notification, and the URL interceptor activity does it for deep links. With the standard launch mode, each such start while the app is already running creates another MainActivity. That new instance runs all of OnCreate again. It reassigns the static Instance, hooks the process-wide exception handlers a second time (while the older instance is still alive), calls Forms.Init again and constructs a brand-new App with its own container. Only after that does it navigate.

If a caller instead sets single-top flags on the intent, Android hands the intent to the existing instance through OnNewIntent. This class does not override that method, so the base does nothing with the extras or data and the tap is lost. Either way, "open this match in the app I already have" is not supported.

What I want is for the running instance to receive the new intent and apply exactly the same routing rules as a cold start. I will declare LaunchMode = LaunchMode.SingleTop on the Activity attribute. Then a start that targets MainActivity while it sits at the top of its task is delivered to OnNewIntent instead of creating a second instance. The attribute already lists ConfigurationChanges to avoid needless recreation, and single-top follows the same intent: one live activity per visible app. SingleTop only reuses the instance when it is on top of the task. If something else has been pushed above it, Android still creates a new instance, and OnCreate routes that intent exactly as it does today. I prefer that to SingleTask or SingleInstance, which would change task behaviour more broadly than this feature needs.

The routing body has to run from two places, so I will lift it out of OnCreate into a private method that takes the Intent as a parameter. OnCreate then ends with a call that passes its own Intent. The two early returns in the old block were the last statements of OnCreate, so dropping them changes nothing there. In the new method the same precedence holds through the if/else-if: a match id wins over a data URI, and at most one navigation starts. I will keep the existing comments about case-insensitive matching and precedence next to the code they describe, and reword them only where they said "launch data".

The routing needs the App, but today that is a local variable inside OnCreate. I will keep it in a private field beside _containerProvider, assigned right after construction. OnCreate keeps using its local for LoadApplication. The new method uses the field, which is set before LoadApplication and before routing, so the cold-start path sees the same App object as before.

The override itself calls base.OnNewIntent first. It returns early if the intent is null, because the platform signature allows that. Then it assigns the Intent property. Without that assignment, any later read of Intent on this activity would still see the original launch intent, which is the usual trap with OnNewIntent. After that it calls the shared routing method with the new intent. OnNewIntent can only be delivered to an activity that has already gone through OnCreate, so the App field is populated by then. That is the same ordering assumption the class already makes for _containerProvider in OnRequestPermissionsResult.

Here is one concrete case. The app is open and a notification arrives whose intent carries the extra "matchId" = "42". It is started with flags that reach the running instance. Today, in standard mode, a second MainActivity is created, a second App is constructed, and SendNavigateToLivePageEvent("42") runs on that new App. If the single-top flags were used instead, the intent goes to OnNewIntent and nothing happens at all. With single-top declared and the override in place, the existing instance's Intent becomes the new intent. The extras scan finds "matchId", and SendNavigateToLivePageEvent("42") runs on the App that is already loaded. No second App, container or exception-handler subscription is created.

A second case is a deep link with no extras and Data "tennisumpire://match/7", arriving while the app is on top. Today it builds a new instance and calls DefferedNavigateToURLView with that Uri on the new App. Afterwards, the existing App receives DefferedNavigateToURLView with the Uri built from that same string. If the intent carries both a "MATCHID" extra and data, the extra still wins, exactly as in OnCreate.

One thing I cannot settle from this class is how DefferedNavigateToURLView behaves once the App is already running. Its name suggests it defers until startup completes. It probably either navigates immediately or queues until the next opportunity, and that still has to be checked in App. SendNavigateToLivePageEvent probably publishes through the event aggregator, which works the same whether or not the app has just started.

Some callers build the activity directly with new MainActivity { Intent = ... } and drive OnCreate and OnRequestPermissionsResult on it. Those paths are untouched. OnCreate still routes whatever Intent was set, with the same precedence and the same calls, and the public constant, Instance and IsPlayServicesAvailable keep their names and meaning. The only observable differences are the launch mode in the manifest and the new handling of later intents, and both are what the task asks for. The file header describes the routing, so it needs a sentence saying that later intents go through the same rules. The attribute's summary should also explain why single-top is declared.

Tests should cover the following. OnNewIntent with a "matchId" extra publishes the live-page navigation for that id on the existing App. OnNewIntent with only a data URI calls the deferred URL navigation with an equal Uri. With both present, only the match-id navigation happens. After OnNewIntent, the activity's Intent property is the new intent. A null intent passed to OnNewIntent does nothing. A head test could also assert that the generated manifest entry for the activity carries singleTop.

I am deliberately not adding extra guards against routing the same intent twice when the activity is recreated from a saved bundle, nor changing which keys or URI shapes are accepted. Those would be separate behaviour changes. This change only makes intents that reach the running instance follow the rules that already exist.

@@ -2,7 +2,8 @@
  * Runs the Xamarin.Forms app as the Android launcher activity. OnCreate sets layouts and theme,
  * hooks process-wide exception logging, initializes Forms, Essentials and Syncfusion popups,
  * checks Google Play Services, builds App with the Android registrations, creates the notification
- * channel and loads the app. It then routes a matchId extra or a data URI to navigation. OnDestroy
+ * channel and loads the app. It then routes a matchId extra or a data URI to navigation; intents
+ * delivered later to the running instance through OnNewIntent are routed the same way. OnDestroy
  * unhooks the exception handlers. Permission results go to Essentials and, for the contacts
  * request, are published as an event through the container kept in OnCreate, so OnCreate must have
  * run first.
@@ -46,9 +47,11 @@
 {
     /// <summary>
     /// Portrait only; listing ScreenSize and Orientation in ConfigurationChanges makes Android hand
-    /// those changes to the running activity instead of recreating it.
+    /// those changes to the running activity instead of recreating it. SingleTop makes a start that
+    /// targets an instance already at the top of its task arrive in OnNewIntent instead of
+    /// stacking a second copy of the activity and the App.
     /// </summary>
-    [Activity(Label = "Tennis Umpire", Icon = "@mipmap/icon", Theme = "@style/SplashScreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "Tennis Umpire", Icon = "@mipmap/icon", Theme = "@style/SplashScreen", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
@@ -56,6 +59,11 @@
         /// arrives.
         /// </summary>
         private IContainerProvider _containerProvider;
+        /// <summary>
+        /// The App built in OnCreate; kept so intents delivered later through OnNewIntent are
+        /// routed to the same running application.
+        /// </summary>
+        private App _app;
         public const string _notificationTag = "MainActivity";
         /// <summary>
         /// Id of the channel created in CreateNotificationChannels.
@@ -105,23 +113,34 @@
             PreventLinkerFromStrippingCommonLocalizationReferences();
 
             var app = new App(new AndroidInitializer());
+            _app = app;
             _containerProvider = app.Container;
 
             CreateNotificationChannels();
 
             LoadApplication(app);
 
+            RouteIntent(Intent);
+        }
+
+        /// <summary>
+        /// Starts navigation for an intent: a matchId extra opens the live page, otherwise a data
+        /// URI is handed to App. Used for the intent that created the activity and for intents
+        /// later delivered to the running instance through OnNewIntent.
+        /// </summary>
+        private void RouteIntent(Intent intent)
+        {
             // Extras are scanned case-insensitively, so "matchId" and "MATCHID" both match; if
             // several keys match, the last one visited wins.
             string redirectToMatchId = null;
-            if (Intent.Extras != null)
-            {
-                foreach (var key in Intent.Extras.KeySet())
+            if (intent.Extras != null)
+            {
+                foreach (var key in intent.Extras.KeySet())
                 {
                     if (key != null)
                         if (string.Equals(key, "matchId", StringComparison.OrdinalIgnoreCase))
                         {
-                            redirectToMatchId = Intent.Extras.GetString(key);
+                            redirectToMatchId = intent.Extras.GetString(key);
                         }
                 }
             }
@@ -129,16 +148,14 @@
             // A match id takes precedence over a data URI, so at most one navigation is started.
             if (redirectToMatchId != null)
             {
-                app.SendNavigateToLivePageEvent(redirectToMatchId);
-                return;
-            }
-            else if (Intent.Data != null)
-            {
-                // The launch data is converted to a System.Uri and handed to App for deferred
+                _app.SendNavigateToLivePageEvent(redirectToMatchId);
+            }
+            else if (intent.Data != null)
+            {
+                // The intent data is converted to a System.Uri and handed to App for deferred
                 // navigation.
-                var uri = new Uri(Intent.Data.ToString());
-                app.DefferedNavigateToURLView(uri);
-                return;
+                var uri = new Uri(intent.Data.ToString());
+                _app.DefferedNavigateToURLView(uri);
             }
         }
 
@@ -201,6 +218,22 @@
             Xamarin.Essentials.Platform.OnResume();
         }
 
+        /// <summary>
+        /// Receives intents aimed at this instance while it is running (SingleTop), such as a
+        /// notification tap or a deep link, and routes them like the launch intent in OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (intent == null)
+                return;
+
+            // Keep the Intent property in step with the latest delivered intent, as Android does
+            // not update it on its own.
+            Intent = intent;
+            RouteIntent(intent);
+        }
+
         protected override void OnDestroy()
         {
             // These are static events holding references to this activity; unsubscribing lets a
